In the opening step, the start button only appears after every ingredient has slid in and one more interval has passed. With six ingredients at the default turning speed, that is over half a minute in which a child cannot begin. Whoever sets up the scene should be able to choose how many ingredients must reach the circle before the button appears, with the rest still arriving behind it. Clicking start partway through must end the entrance cleanly: no further ingredient or slide sound afterwards. Scenes that leave the setting alone should show the button exactly when they do now.

The entrance is a chain. IngredientEnter plays a slide sound, moves one ingredient to the point at the right of the circle in one second, waits m_interval and then launches the next index. Only when there is no next ingredient does it reach the else branch, wait m_interval once more and call showStartButton. So the button is tied to the very end of the chain, and nothing in the inspector can bring it forward without changing the entrance itself.

The length of that wait comes from the interval, which is the time needed to turn one slot. With six ingredients and angleVelocity at its default of 0.2, a slot is 2π / 6 / 0.2, about 5.24 seconds. The sixth launch comes five intervals after the first, and the button two intervals after that, so it appears about 36.7 seconds after the first ingredient is launched. That is a long time to hold back someone who is ready to play.

Raising angleVelocity would shorten this, but it also speeds up the orbit, because the interval has to match the slot time for the ingredients to stay evenly spaced. Shortening m_interval alone would break the spacing. The pace of the entrance is therefore right as it stands; what needs to come loose is the moment the button is offered. I want a public count, startButtonAfter, that says how many arrivals are enough.

I count arrivals and not launches. The OnComplete callback on the slide is where an ingredient starts its orbit, so it is the natural place to say that one has reached the circle. Counting launches would put the button up while the ingredient that earns it is still on its way. A count also suits a scene author better than a number of seconds, since a time would have to be worked out again whenever the list or the speed changes.

With startButtonAfter at 3 and the same six ingredients, the third launch comes two intervals after the first, at about 10.5 seconds, and its slide ends a second later. The button then shows at about 11.5 seconds instead of 36.7, and the fourth, fifth and sixth ingredients keep coming in behind it. When the chain reaches its end, it asks for the button again, so showing it has to happen only once. A small method with a flag takes care of that for both routes.

The default is 0, which means no early button. In that case the arrival count never triggers anything and the else branch shows the button after the same two waits as today. Existing scenes have no stored value for the new field, so they get that default. A negative number behaves like 0. A number above the ingredient count is never reached, so the end of the chain still brings up the button, and the same holds if a null slot cuts the chain short. A value equal to the count is useful in its own right: with six of six, the button comes as the last ingredient lands, at about 27.2 seconds.

An early button creates a situation that the normal flow hardly has now: a click while the chain is still running. Today the click handler only stops the blink, hides the button and calls goStep(1). If the coroutine went on after that, it would keep playing slide sounds and launching ingredients, unless goStep happens to deactivate this object. It may well do so, but I would rather not let the entrance depend on it, so the click itself has to end the chain.

For that I set a flag on the click and check it right after the interval wait, before the next launch. StopAllCoroutines would be shorter, but it would also stop any coroutine the base class has started on this component, and showing or hiding the button could plausibly use one. One check is enough, because every later launch passes through that point. The method that shows the button checks the same flag, so a start event that arrives before the button has been shown cannot bring it up afterwards either.

The slide in flight needs attention too. A click can now land within the second that a DOMove takes, and the next step may hide or destroy these objects. Letting the tween run on would move an ingredient that nobody is looking at and then call Play on it. I keep the running slides in a list and kill them on the click; a plain Kill does not fire OnComplete, so neither Play nor the arrival count runs late. It has to be a list because a high speed or many ingredients can push the interval below one second, and then two slides overlap. Each slide leaves the list when it completes, so no finished tween is kept around.

Take a click 16 seconds after the first launch, with the setting at 3. The fourth ingredient was launched at about 15.7 seconds and is still sliding, so it stops where it is. At about 20.9 seconds the wait ends, the flag is seen and the chain breaks off; the fifth and sixth ingredients are never launched and make no sound. Under the present lines this click is not on offer, because the button is not up yet.

MarshmallowController refers to this step by the string "Step0", so the class name stays as it is, and the new field is purely additive. What still has to be checked is whether step 1 relies on all the ingredients being on the circle. It probably brings its own objects, but a scene that turns the setting on should be looked at with an early click.

Tests should pin down that 0 keeps the button at two intervals after the last launch, that 3 of 6 shows it once on the third arrival, and that 9 of 6 behaves like 0. For the click, they should check that a slide in flight never completes, that no further sound plays, and that the button does not come back.

@@ -3,8 +3,10 @@
  * and each starts its EnterRotation orbit when it arrives. Start sizes the circle to the canvas
  * scale, gives each ingredient its own starting angle, and sets the delay between arrivals to the
  * time needed to turn one slot. After a short wait and an optional voice line, IngredientEnter
- * calls itself for each index, and after the last ingredient it shows the start button. Update
- * blinks the bling object until the start button is clicked, which moves on to step 1.
+ * calls itself for each index. The start button shows after the last ingredient, or earlier, once
+ * startButtonAfter ingredients have reached the circle; the others keep coming in behind it until
+ * the button is clicked. Update blinks the bling object until that click, which ends the entrance
+ * and moves on to step 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 
 		const float pi = 3.141592f;
 		public float angleVelocity = 0.2f;
+
+		/// <summary>
+		/// How many ingredients have to reach the circle before the start button shows. 0 or less
+		/// waits for the whole entrance, and so does a number above the ingredient count.
+		/// </summary>
+		public int startButtonAfter = 0;
 		
 		public CanvasScaler canvas;
 		public GameObject spotLight;
@@ -36,6 +44,15 @@
         public int SoundSelect;
 
         private float m_interval = 1;
+
+        // Ingredients that have finished their slide and begun to orbit.
+        private int m_arrivedCount = 0;
+        // Slides still under way; there can be two when the interval is shorter than a slide.
+        private List<Tween> m_slideIns = new List<Tween>();
+        // Set when the start button is shown, so that it is shown only once.
+        private bool m_isStartButtonShown = false;
+        // Set when the start button is clicked; no further ingredient is launched after that.
+        private bool m_isStarted = false;
 
         private float m_FlickrTotalTime = 0.2f;
 
@@ -148,22 +165,30 @@
 
 			// Every ingredient arrives at the same point, one radius to the right of the center,
 			// in 1 second, and its orbit starts only after it arrives.
-			ingredientsList [index].transform.DOMove (new Vector3 (m_center.x + m_radius, m_center.y, m_center.z), 1).OnComplete(() => {
+			Tween slideIn = null;
+			slideIn = ingredientsList [index].transform.DOMove (new Vector3 (m_center.x + m_radius, m_center.y, m_center.z), 1).OnComplete(() => {
+					m_slideIns.Remove(slideIn);
 					ingredientsList[index].GetComponent<EnterRotation>().Play();
+					onIngredientArrived();
 				});
+			m_slideIns.Add(slideIn);
 
 			// The wait between launches does not depend on the 1-second move, so the next
 			// ingredient starts one interval after this one was launched.
 			yield return new WaitForSeconds(m_interval);
 			Debug.Log("WaitForSeconds (m_interval)========="+m_interval);
-			// The chain ends at the last index or at a null slot. In both cases there is one more
-			// interval before the start button appears.
+			// A click on an early start button ends the chain here, before the next launch.
+			if (m_isStarted) {
+				yield break;
+			}
+			// Otherwise the chain ends at the last index or at a null slot. In both cases there is
+			// one more interval before the start button appears, unless it is already shown.
 			if (index + 1 < ingredientsList.Count && ingredientsList[index+1]!=null) {
 				StartCoroutine (IngredientEnter (index + 1));
 				Debug.Log("index + 1 start========="+(index + 1));
 			} else {
 				yield return new WaitForSeconds(m_interval);
-				showStartButton();
+				revealStartButton();
 			}
 		}
 
@@ -172,8 +197,44 @@
 		/// </summary>
 		private void onStartButtonClick(){
 			m_isFlickr = false;
+			stopEntrance();
 			hideStartButton();
 			goStep(1);
 		}
+
+		/// <summary>
+		/// Counts an ingredient that has begun to orbit, and shows the start button early when
+		/// startButtonAfter asks for it.
+		/// </summary>
+		private void onIngredientArrived(){
+			m_arrivedCount++;
+			if (startButtonAfter > 0 && m_arrivedCount >= startButtonAfter) {
+				revealStartButton();
+			}
+		}
+
+		/// <summary>
+		/// Shows the start button once, at the early count or at the end of the entrance,
+		/// whichever comes first, and never after the start click.
+		/// </summary>
+		private void revealStartButton(){
+			if (m_isStartButtonShown || m_isStarted) {
+				return;
+			}
+			m_isStartButtonShown = true;
+			showStartButton();
+		}
+
+		/// <summary>
+		/// Ends the entrance on the start click. Killing a slide does not fire its OnComplete, so
+		/// an ingredient stopped on its way neither orbits nor counts as arrived.
+		/// </summary>
+		private void stopEntrance(){
+			m_isStarted = true;
+			foreach (Tween slideIn in m_slideIns) {
+				slideIn.Kill();
+			}
+			m_slideIns.Clear();
+		}
 	}
 }
